Printing a drawing can go wrong without the user being told. The missing-printer prompt only appears once the drawing has been loaded, and a drawing that fails to open is printed anyway. One oversized margin leaves only some of the four margins applied, and negative margins or margins that swallow the whole sheet are accepted. A scale entry of zero or below is used as typed.

Printer and margin problems should stop the print with a message before the drawing is opened. A drawing that does not open should be reported on the status line and skipped, and an unusable scale entry should become 1, as unreadable text already does.

PrintSingle mixes two kinds of work: finding out what the form asks for, and driving the layout's printer. It opens the drawing first and reads the paper buttons afterwards. Only then does it notice that no printer is selected, and it returns from there. By that point the document has been replaced and its orientation and paper changed, all for a print that was never going to happen.

The same ordering hides a second problem. The present line calls mDocument1.Open and drops the result. If the open fails without throwing, the method carries on with whatever the document holds and sends it out under the name of the drawing that failed. In a batch that is a nasty result, because the output exists and looks finished. Open gives back a success value, so the fix is to test it.

Margins are the third problem. SetMargin parses four boxes, then converts and assigns them one at a time in the order Bottom, Top, Left, Right. Convert.ToInt16 throws when a value is outside its range, and the empty catch hides it. The sides before the bad one have been set and the rest keep the layout's own values, after which printing goes on as if nothing had happened.

Take 10 for Bottom, Top and Right and 9000 for Left. Today Bottom and Top become 39 hundredths of an inch. Left works out at about 35433, which is above 32767, so the conversion throws and neither Left nor Right is assigned. With the new lines ReadMargin reports Left as unusable, MarginsFitPaper returns false, the user gets a message, and the drawing is not opened.

Range alone is not enough, since a margin can convert perfectly well and still be nonsense for the sheet. On A4 portrait the paper is 827 by 1169. Left and Right of 110 millimetres each become 433, so together they take 866 of 827. Today both are handed to the printer. The new check compares the sum with the width and refuses when nothing remains, and it does the same for Top and Bottom against the height. I use greater-or-equal, because margins that exactly meet leave no room either.

That comparison needs the paper size before the drawing is opened, which is why the size buttons move into ReadPaperSize. It gives the same numbers as the present chain: A3 is 1169 by 1654 and A0 is 3308 by 4676. The present chain does nothing when no size button is checked, and I have to keep that. ReadPaperSize therefore returns an empty rectangle in that case, and PrintSingle assigns paperSize only when the rectangle is not empty.

With no size chosen, the real sheet is known only after the layout has loaded. I settle for checking each margin on its own there and skip the comparison with the sheet. Refusing outright would break a choice that works today, and guessing A4 could reject margins that are fine on a larger sheet.

Orientation matters for the comparison as well. The sizes are all written upright and landscape is the default, with BtnPortrait overriding it, so the check swaps width and height unless BtnPortrait is checked. This assumes that the printer component takes its margins relative to the turned page, as the platform's own page settings do. That is probably right, but it still has to be checked against a landscape print with uneven margins.

Not every print uses the margins. Centring on the paper with a manual scale never calls SetMargin, so a bad value in a box must not block that path. The margin check runs only when centring is off or scale-to-fit is on. The message can still appear with centring and fit together, because that path does apply margins; if the boxes happen to be disabled then, the user has to switch to the margins option to correct them. I accept that, since the alternative is to keep using a bad value silently.

The scale has a smaller gap of the same sort. Unparsable text in txtDwgUnits or txtPrintUnits is rewritten to 1 so that the user sees the correction, but 0 and negative numbers parse and go straight into PrinterScale. With print units 0 and drawing units 100 the present lines pass (0, 100). The new lines put 1 in the box and pass (1, 100). I follow the existing correction instead of adding another message, because a bad scale entry already has a defined outcome here and two different outcomes would be confusing. The parsing also exists twice, so one SetPrintScale serves both branches, and the centring call stays in each branch where it is.

For margins I considered the same approach, resetting a bad box to 0. Unparsable margin text already does that and keeps doing it. A number that is too large is different, though: the user clearly wants a margin, and printing without one wastes a sheet. Refusing with a message matches how the missing printer is treated. The cost is that a batch probably shows the box once for each drawing, as it does today for the printer. Stopping the whole batch would need PrintSingle to return something to its caller, and I want to leave that contract alone.

SetMargin keeps its name, its empty parameter list and its assignment order. It now reads all four values through ReadMargins before it touches the printer, so an unusable value means none of them is assigned. ReadMargins goes through every box even after one has failed, so all unreadable entries are reset together as they are now. The conversion keeps its rounding, so 10 millimetres still gives 39. The comparison in ReadMargin is written so that NaN, which can parse as a number, fails it too.

A caller hands PrintSingle one drawing name and gets nothing back, and that call stays valid. What it would notice is that a missing printer no longer leaves the new drawing loaded, that bad margins now stop the print, and that a failed open puts "Cannot Open File : " and the name on the status line. I let the status strip repaint before returning there, so the text can be seen during a batch. Files with other extensions never reach any of these checks, because the checks sit inside the extension test.

Tests should pin down the A4 portrait case with 110 on each side and the case with 9000 on the left, and confirm that neither opens the drawing. They should also confirm that the 9000 case is still allowed when centring with a manual scale. The remaining cases are no printer selected, no paper button checked with ordinary margins, a print unit of 0 ending as 1 in the box, and a damaged drawing that gives the status text and no output. Finally, a plain A3 landscape print with 10 millimetre margins should give the printer the same paper, margins and scale as it does today.

@@ -1,6 +1,7 @@
 /*
- * Batch printing and drawing selection for this form: PrintSingle opens one drawing from the
- * selected project folder, applies the orientation, paper size, scale and margin choices, then
+ * Batch printing and drawing selection for this form: PrintSingle first checks that a printer is
+ * chosen and that the margins in use fit the paper. It then opens one drawing from the selected
+ * project folder, applies the orientation, paper size, scale and margin choices, and finally
  * prints to the chosen printer or to a PDF path. SetMargin converts the four margin text boxes
  * into printer margins for PrintSingle. The selection handlers fill TVSelDwg from the folder tree
  * and file list without duplicates. Switching tabs copies that list into each tab's own tree. The
@@ -22,7 +23,9 @@
         /// <summary>
         /// Files whose names do not end in .vdml or .dxf (any case) are skipped, though the status
         /// line is still updated. Any exception resets the cursor and puts its message in the
-        /// status strip instead of stopping a batch.
+        /// status strip instead of stopping a batch. A missing printer or unusable margins end the
+        /// call with a message before the drawing is opened, and a drawing that does not open is
+        /// named in the status line and not printed.
         /// </summary>
         private void PrintSingle(string xName)
         {
@@ -37,7 +40,29 @@
                 // tested and later used for the PDF name.
                 if (xName1.ToLower().EndsWith(".vdml") || xName1.ToLower().EndsWith(".dxf"))
                 {
-                    mDocument1.Open(xFolder + xName);
+                    // Everything that depends only on the form is settled before the drawing is
+                    // opened, so a print that cannot go ahead leaves the current document alone.
+                    if (TVPrinters.SelectedNode == null)
+                    {
+                        MessageBox.Show("Select Printer");
+                        return;
+                    }
+                    var paperSize = ReadPaperSize();
+                    // Centring with a manual scale is the one path below that ignores margins.
+                    bool xUseMargins = rbtCenterToPaper.Checked == false || chkPrintScaleToFit.Checked == true;
+                    if (xUseMargins == true && MarginsFitPaper(paperSize) == false)
+                    {
+                        MessageBox.Show("Margins must be 0 or more and leave room on the paper");
+                        return;
+                    }
+                    // Printing after a failed open would put whatever the document holds on paper
+                    // under this drawing's name.
+                    if (!mDocument1.Open(xFolder + xName))
+                    {
+                        SStripBatchProcess.Items[0].Text = "Cannot Open File : " + xName;
+                        Application.DoEvents();
+                        return;
+                    }
                     mDocument1.ActiveLayOut.ZoomExtents();
                     // Landscape is the default and Portrait only overrides it, so an unchecked
                     // pair still prints landscape.
@@ -46,48 +71,15 @@
                     {
                         mDocument1.ActiveLayOut.Printer.LandScape = false;
                     }
-                    double xDwgUnits = 1.0;
-                    double xPrintUnits = 1.0;
-                    // Every paper size is derived from these two base values by doubling. For
-                    // example, A3 gives 1169 x 1654, A2 gives 1654 x 2338 and A0 gives 3308 x
-                    // 4676. If no size button is checked, the layout keeps whatever paper size it
+                    // If no size button is checked, the layout keeps whatever paper size it
                     // already had.
-                    var xa4W = 827;
-                    var xa4H = 1169;
-                    if (BtnA4.Checked == true)
-                    {
-                        var paperSize = new System.Drawing.Rectangle(0, 0, xa4W, xa4H);
+                    if (paperSize.IsEmpty == false)
+                    {
                         mDocument1.ActiveLayOut.Printer.paperSize = paperSize;
                     }
-                    else if (BtnA3.Checked == true)
-                    {
-                        var paperSize = new System.Drawing.Rectangle(0, 0, xa4H, 2 * xa4W);
-                        mDocument1.ActiveLayOut.Printer.paperSize = paperSize;
-                    }
-                    else if (BtnA2.Checked == true)
-                    {
-                        var paperSize = new System.Drawing.Rectangle(0, 0, 2 * xa4W, 2 * xa4H);
-                        mDocument1.ActiveLayOut.Printer.paperSize = paperSize;
-                    }
-                    else if (BtnA1.Checked == true)
-                    {
-                        var paperSize = new System.Drawing.Rectangle(0, 0, 2 * xa4H, 4 * xa4W);
-                        mDocument1.ActiveLayOut.Printer.paperSize = paperSize;
-                    }
-                    else if (BtnA0.Checked == true)
-                    {
-                        var paperSize = new System.Drawing.Rectangle(0, 0, 4 * xa4W, 4 * xa4H);
-                        mDocument1.ActiveLayOut.Printer.paperSize = paperSize;
-                    }
                    
-                    // This check comes after the drawing is opened and the paper is set, so with
-                    // no printer selected the file is opened but nothing is printed and the status
-                    // line is not updated.
-                    if (TVPrinters.SelectedNode == null)
-                    {
-                        MessageBox.Show("Select Printer");
-                        return;
-                    }
+                    // The printer and the margins were checked before the drawing was opened, so
+                    // nothing below stops to ask the user.
  
                     // This call runs before any scaling or centring, so the print area covers the
                     // drawing's full extents.
@@ -106,22 +98,7 @@
                         else
                         {
 
-                            // Unparsable unit text is rewritten to 1 in the box, so a bad entry
-                            // becomes a 1:1 scale and the user sees the corrected value.
-                            if (!double.TryParse(txtDwgUnits.Text, out xDwgUnits))
-                            {
-                                txtDwgUnits.Text = "1";
-                                xDwgUnits = 1.0;
-                            }
-                            if (!double.TryParse(txtPrintUnits.Text, out xPrintUnits))
-                            {
-                                txtPrintUnits.Text = "1";
-                                xPrintUnits = 1.0;
-                            }
-                            // The printer-units value goes first and the drawing-units value
-                            // second. For example, Print 1 and Dwg 100 passes (1, 100).
-                            var xPrintScale = new MiviTro.Professional.vdObjects.PrinterScale(xPrintUnits, xDwgUnits);
-                            mDocument1.ActiveLayOut.Printer.PrintScale = xPrintScale;
+                            SetPrintScale();
                             mDocument1.ActiveLayOut.Printer.CenterDrawingToPaper();
                         }
                     }
@@ -136,18 +113,7 @@
                         else
                         {
 
-                            if (!double.TryParse(txtDwgUnits.Text, out xDwgUnits))
-                            {
-                                txtDwgUnits.Text = "1";
-                                xDwgUnits = 1.0;
-                            }
-                            if (!double.TryParse(txtPrintUnits.Text, out xPrintUnits))
-                            {
-                                txtPrintUnits.Text = "1";
-                                xPrintUnits = 1.0;
-                            }
-                            var xPrintScale = new MiviTro.Professional.vdObjects.PrinterScale(xPrintUnits, xDwgUnits);
-                            mDocument1.ActiveLayOut.Printer.PrintScale = xPrintScale;
+                            SetPrintScale();
                             mDocument1.ActiveLayOut.Printer.CenterDrawingToPaper();
                         }
                     }
@@ -182,6 +148,63 @@
 
         }
         /// <summary>
+        /// Gives the upright size of the checked paper button in hundredths of an inch, or an empty
+        /// rectangle when no size button is checked.
+        /// </summary>
+        private System.Drawing.Rectangle ReadPaperSize()
+        {
+            // Every paper size is derived from these two base values by doubling. For example, A3
+            // gives 1169 x 1654, A2 gives 1654 x 2338 and A0 gives 3308 x 4676.
+            var xa4W = 827;
+            var xa4H = 1169;
+            if (BtnA4.Checked == true)
+            {
+                return new System.Drawing.Rectangle(0, 0, xa4W, xa4H);
+            }
+            if (BtnA3.Checked == true)
+            {
+                return new System.Drawing.Rectangle(0, 0, xa4H, 2 * xa4W);
+            }
+            if (BtnA2.Checked == true)
+            {
+                return new System.Drawing.Rectangle(0, 0, 2 * xa4W, 2 * xa4H);
+            }
+            if (BtnA1.Checked == true)
+            {
+                return new System.Drawing.Rectangle(0, 0, 2 * xa4H, 4 * xa4W);
+            }
+            if (BtnA0.Checked == true)
+            {
+                return new System.Drawing.Rectangle(0, 0, 4 * xa4W, 4 * xa4H);
+            }
+            return System.Drawing.Rectangle.Empty;
+        }
+        /// <summary>
+        /// Sets the manual print scale from the two unit boxes.
+        /// </summary>
+        private void SetPrintScale()
+        {
+            double xDwgUnits = ReadScaleUnits(txtDwgUnits);
+            double xPrintUnits = ReadScaleUnits(txtPrintUnits);
+            // The printer-units value goes first and the drawing-units value second. For example,
+            // Print 1 and Dwg 100 passes (1, 100).
+            mDocument1.ActiveLayOut.Printer.PrintScale = new MiviTro.Professional.vdObjects.PrinterScale(xPrintUnits, xDwgUnits);
+        }
+        /// <summary>
+        /// Text that is not a number above zero is rewritten to 1 in the box, so the user sees the
+        /// corrected value.
+        /// </summary>
+        private double ReadScaleUnits(Control xBox)
+        {
+            double xUnits = 1.0;
+            if (!double.TryParse(xBox.Text, out xUnits) || !(xUnits > 0) || double.IsInfinity(xUnits))
+            {
+                xBox.Text = "1";
+                xUnits = 1.0;
+            }
+            return xUnits;
+        }
+        /// <summary>
         /// Each margin is entered as millimetres and stored as hundredths of an inch. For example,
         /// 10 gives 100*10/25.4 = 39.37, which Convert.ToInt16 rounds to 39.
         /// </summary>
@@ -190,33 +213,18 @@
             try
             {
 
-                double Left = 0, Right = 0, Top = 0, Bottom = 0;
-                // A failed TryParse leaves the out value at 0 and resets the box to "0", so bad
-                // input means no margin on that side.
-                if (!double.TryParse(txtPrintMarginLeft.Text, out Left))
-                {
-                    txtPrintMarginLeft.Text = "0";
-                }
-                if (!double.TryParse(txtPrintMarginRight.Text, out Right))
-                {
-                    txtPrintMarginRight.Text = "0";
-                }
-                if (!double.TryParse(txtPrintMarginTop.Text, out Top))
-                {
-                    txtPrintMarginTop.Text = "0";
-                }
-                if (!double.TryParse(txtPrintMarginBottom.Text, out Bottom))
-                {
-                    txtPrintMarginBottom.Text = "0";
+                int xLeft, xRight, xTop, xBottom;
+                // All four values are read before the first is assigned, so an unusable one leaves
+                // the printer margins as they were.
+                if (!ReadMargins(out xLeft, out xRight, out xTop, out xBottom))
+                {
+                    return;
                 }
                
-                    // Convert.ToInt16 throws for results outside the Int16 range. The empty catch
-                    // then skips the assignments that follow, so margins are set in the order
-                    // Bottom, Top, Left, Right up to the failing one.
-                    mDocument1.ActiveLayOut.Printer.margins.Bottom =(int)(Convert.ToInt16(100 * Bottom / 25.4));
-                    mDocument1.ActiveLayOut.Printer.margins.Top = (int)(Convert.ToInt16(100 * Top / 25.4));
-                    mDocument1.ActiveLayOut.Printer.margins.Left = (int)(Convert.ToInt16(100 * Left / 25.4));
-                    mDocument1.ActiveLayOut.Printer.margins.Right = (int)(Convert.ToInt16(100 * Right / 25.4));
+                mDocument1.ActiveLayOut.Printer.margins.Bottom = xBottom;
+                mDocument1.ActiveLayOut.Printer.margins.Top = xTop;
+                mDocument1.ActiveLayOut.Printer.margins.Left = xLeft;
+                mDocument1.ActiveLayOut.Printer.margins.Right = xRight;
 
               
             }
@@ -224,6 +232,65 @@
             {
 
             }
+        }
+        /// <summary>
+        /// Tells whether the four margins are usable and leave some of the paper free. With an
+        /// empty paper size only the single values are checked.
+        /// </summary>
+        private bool MarginsFitPaper(System.Drawing.Rectangle xPaper)
+        {
+            int xLeft, xRight, xTop, xBottom;
+            if (!ReadMargins(out xLeft, out xRight, out xTop, out xBottom))
+            {
+                return false;
+            }
+            if (xPaper.IsEmpty)
+            {
+                return true;
+            }
+            // The paper size is upright, so its sides swap unless Portrait is checked.
+            int xWidth = xPaper.Height;
+            int xHeight = xPaper.Width;
+            if (BtnPortrait.Checked == true)
+            {
+                xWidth = xPaper.Width;
+                xHeight = xPaper.Height;
+            }
+            return xLeft + xRight < xWidth && xTop + xBottom < xHeight;
+        }
+        /// <summary>
+        /// Reads every box even after one has failed, so all unreadable entries are reset together.
+        /// </summary>
+        private bool ReadMargins(out int xLeft, out int xRight, out int xTop, out int xBottom)
+        {
+            bool xFlag = ReadMargin(txtPrintMarginLeft, out xLeft);
+            xFlag &= ReadMargin(txtPrintMarginRight, out xRight);
+            xFlag &= ReadMargin(txtPrintMarginTop, out xTop);
+            xFlag &= ReadMargin(txtPrintMarginBottom, out xBottom);
+            return xFlag;
+        }
+        /// <summary>
+        /// Converts one box from millimetres to hundredths of an inch. Returns false for a negative
+        /// value or one beyond the Int16 range.
+        /// </summary>
+        private bool ReadMargin(Control xBox, out int xMargin)
+        {
+            double xMm = 0;
+            xMargin = 0;
+            // A failed TryParse leaves the out value at 0 and resets the box to "0", so unreadable
+            // text means no margin on that side.
+            if (!double.TryParse(xBox.Text, out xMm))
+            {
+                xBox.Text = "0";
+            }
+            double xHundredths = 100 * xMm / 25.4;
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(xHundredths >= 0 && xHundredths <= short.MaxValue))
+            {
+                return false;
+            }
+            xMargin = Convert.ToInt16(xHundredths);
+            return true;
         }
         /// <summary>
         /// Only level-1 nodes of the folder tree are added as drawings. Other levels and a missing
